The list queries that report bubbles by state (the full remaining list, and the cloud, match, special and drop lists) each carry their own copy of the column scan. That scan starts at column 0 and stops at the first fully empty column whose index has reached initCols. Five copies of that rule, each with its own empty-counting and break logic, are easy to let drift apart.

These queries should share a single implementation of the scan, so the stopping rule exists once for them. Every query must return exactly the same bubbles in the same column-then-row order as today.

Each of these queries walks the columns from 0 upward and counts the empty cells in each column. After a column it breaks when `j >= initCols && emptyCount == rows`. Inside that loop, each query tests its own property of the handler in the cell. GetRemainBubbles takes every occupied cell. GetCloudBubbles tests `state == BubbleState.Cloud`. GetMatchBubbles tests seven states. GetSpecialBubbles tests Lightning, Firecracker and Fire. GetDropBubbles tests Drop. Only that one test differs. The rest is roughly twenty lines of identical scaffolding, written twice over: GetRemainBubbles uses `var emptyCount` with a plain if/else, and the state queries use `int emptyCount` with an `emptyCount++; continue;` branch.

The weak point is the stopping rule. It is the subtle part of the class. Gaps inside the initial layout must not end a scan, but the first empty column at or past initCols must. Where the break sits matters too: it comes after the column is read, so the column that stops the scan is examined but adds nothing. When this rule lives in five bodies, a fix or a tightening has to be made five times. A copy that is missed gives one query a different view of the board than its neighbours. The puzzle controller reads the cloud, match, special and drop lists one after another while it resolves a shot, so those views must agree.

I plan a private collector. It performs the scan once and takes a `System.Predicate<BubbleHandler>` that decides whether an occupied cell belongs in the result. The predicate is called only for non-null cells, so the lambdas at the call sites need no null check. The collector keeps the exact loop order of the current code, columns outer and rows inner, so the result order stays column-then-row. It keeps the break exactly where it is now, after the inner loop, with the same two conditions.

I write the delegate type fully qualified rather than adding `using System;`. The file calls `Random.Range` in Create. With both `System` and `UnityEngine` imported, `Random` would become ambiguous between `System.Random` and `UnityEngine.Random`, and the file would stop compiling. Qualifying the one type avoids that entirely.

I considered two alternatives that the code itself suggests. The first is a helper that only returns the column where the scan ends, so each query keeps its own double loop bounded by that number. That moves the rule into one place, but it leaves each query with its own nested loops and Add calls, which are most of the duplication. It also changes the meaning slightly, because the bound would have to include the terminating empty column to match today's reads.

The second alternative is a visitor that passes row and column to a callback. That is more general, and GetUnLinkBubble's first pass would need it, since that pass tests `j == 0`. But every query I am consolidating selects on a property of the handler alone. A predicate over BubbleHandler fits them exactly and keeps each call site to one line. If GetUnLinkBubble or the counters move over later, the visitor form can be revisited then.

I am deliberately scoping this to the five list queries named above. The counters (GetRemainCount and its three siblings), GetWolf, GetHighY, GetUnLinkBubble, GetUnLinkCloud and the type-based lists stay as they are for now. Some of them need coordinates, return early, or mutate state mid-scan. Converting them all at once would make it harder to check that behaviour is preserved.

The collector sits right after the Grid property, next to the other board-level members. GetRemainBubbles becomes a call with a predicate that always returns true. Its comment about using the same stopping rule as the counting methods remains true. The state queries become single returns whose lambdas carry their existing conditions unchanged. For GetMatchBubbles that is the same seven states, in the same order. For GetSpecialBubbles it is the three special states. The existing comments on GetCloudBubbles, GetMatchBubbles and GetDropBubbles describe what is selected, not how the loop is written, so they stay accurate.

Here is a concrete example. Say initCols is 6, column 3 is entirely empty, a bubble in state Drop sits in column 4, columns 6 and 7 are empty, and another Drop bubble sits at column 8 (Set can put it there without raising initCols). Today GetDropBubbles reads column 3, finds `emptyCount == rows`, but `3 >= 6` is false, so it continues. It picks up the column-4 bubble, reaches column 6, finds it empty with `6 >= 6`, and breaks. The result is one bubble, the column-4 one. The collector runs the identical loop with the predicate `bubble.state == BubbleState.Drop` and returns the same single bubble. The column-8 bubble is excluded in both cases.

A second example is an empty board right after Init. Create has not run, so initCols is 0. Today GetRemainBubbles reads column 0, counts all 11 rows empty, sees `0 >= 0`, and breaks, returning an empty list. The collector does the same and returns an empty list. GetMatchBubbles and the others behave identically.

The returned lists are always newly built, as before. No caller receives a list shared with another query, so callers that mutate what they get are unaffected. The predicate runs once per occupied scanned cell, just as the inline condition did. The extra cost is a delegate invocation per cell, which is negligible next to the grid walk. None of the predicates touch the grid or the bubbles' states, so calling them during the scan cannot disturb it.

A test should pin down equivalence on a few hand-built boards. One is a board with a gap column below initCols. Another has bubbles beyond a terminating empty column at or above initCols. A third mixes all the match and special states across several rows. On each board, every converted query should return the same handlers in the same order as the old bodies. The empty-board case should yield empty lists.

It is also worth one check that a board whose last occupied column is the final column of the grid scans to `cols` without breaking. For GetSpecialBubbles, a Match bubble must not appear while a Fire bubble does. That keeps the subset relationship between GetSpecialBubbles and GetMatchBubbles intact.

@@ -76,6 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// Walks the columns from 0 upward under the shared stopping rule and returns, in
+    /// column-then-row order, every bubble for which match is true. The scan ends after the first
+    /// fully empty column whose index has reached initCols; match is only called for occupied cells.
+    /// </summary>
+    private List<BubbleHandler> CollectScanned(System.Predicate<BubbleHandler> match)
+    {
+        var result = new List<BubbleHandler>();
+        for (int j = 0; j < cols; j++)
+        {
+            var emptyCount = 0;
+            for (int i = 0; i < rows; i++)
+            {
+                if (grid[i, j] == null)
+                {
+                    emptyCount++;
+                }
+                else if (match(grid[i, j]))
+                {
+                    result.Add(grid[i, j]);
+                }
+            }
+            if (j >= initCols && emptyCount == rows)
+                break;
+        }
+        return result;
+    }
+
     public void ExtendGrid()
     {
         // Copies every cell into a buffer 50 columns wider, then copies that buffer into a fresh
@@ -343,25 +371,7 @@
     {
         // Lists bubbles in column-then-row order, using the same stopping rule as the counting
         // methods.
-        var bubbles = new List<BubbleHandler>();
-        for (int j = 0; j < cols; j++)
-        {
-            var emptyCount = 0;
-            for (int i = 0; i < rows; i++)
-            {
-                if (grid[i, j] == null)
-                {
-                    emptyCount++;
-                }
-                else
-                {
-                    bubbles.Add(grid[i, j]);
-                }
-            }
-            if (j >= initCols && emptyCount == rows)
-                break;
-        }
-        return bubbles;
+        return CollectScanned(bubble => true);
     }
 
     public void SetRemainGhost()
@@ -732,29 +742,7 @@
     {
         // Selects by the Cloud state, not by the kCloud type that GetUnLinkBubble and
         // GetUnLinkCloud test.
-        List<BubbleHandler> result = new List<BubbleHandler>();
-        for (int j = 0; j < cols; j++)
-        {
-            int emptyCount = 0;
-            for (int i = 0; i < rows; i++)
-            {
-                if (grid[i, j] == null)
-                {
-                    emptyCount++;
-                    continue;
-                }
-                else
-                {
-                    if (grid[i, j].state == BubbleState.Cloud)
-                    {
-                        result.Add(grid[i, j]);
-                    }
-                }
-            }
-            if (j >= initCols && emptyCount == rows)
-                break;
-        }
-        return result;
+        return CollectScanned(bubble => bubble.state == BubbleState.Cloud);
     }
 
 
@@ -762,82 +750,16 @@
     {
         // Collects bubbles in any of seven match or special states; GetSpecialBubbles returns only
         // the Lightning, Firecracker and Fire subset.
-        List<BubbleHandler> result = new List<BubbleHandler>();
-        for (int j = 0; j < cols; j++)
-        {
-            int emptyCount = 0;
-            for (int i = 0; i < rows; i++)
-            {
-                if (grid[i, j] == null)
-                {
-                    emptyCount++;
-                    continue;
-                }
-                else
-                {
-                    if (grid[i, j].state == BubbleState.Match || grid[i, j].state == BubbleState.FireMatch || grid[i, j].state == BubbleState.FirecrackerMatch || grid[i, j].state == BubbleState.LightningMatch || grid[i, j].state == BubbleState.Lightning || grid[i, j].state == BubbleState.Firecracker || grid[i, j].state == BubbleState.Fire)
-                    {
-                        result.Add(grid[i, j]);
-                    }
-                }
-            }
-            if (j >= initCols && emptyCount == rows)
-                break;
-        }
-        return result;
+        return CollectScanned(bubble => bubble.state == BubbleState.Match || bubble.state == BubbleState.FireMatch || bubble.state == BubbleState.FirecrackerMatch || bubble.state == BubbleState.LightningMatch || bubble.state == BubbleState.Lightning || bubble.state == BubbleState.Firecracker || bubble.state == BubbleState.Fire);
     }
     public List<BubbleHandler> GetSpecialBubbles()
     {
-        List<BubbleHandler> result = new List<BubbleHandler>();
-        for (int j = 0; j < cols; j++)
-        {
-            int emptyCount = 0;
-            for (int i = 0; i < rows; i++)
-            {
-                if (grid[i, j] == null)
-                {
-                    emptyCount++;
-                    continue;
-                }
-                else
-                {
-                    if (grid[i, j].state == BubbleState.Lightning || grid[i, j].state == BubbleState.Firecracker || grid[i, j].state == BubbleState.Fire)
-                    {
-                        result.Add(grid[i, j]);
-                    }
-                }
-            }
-            if (j >= initCols && emptyCount == rows)
-                break;
-        }
-        return result;
+        return CollectScanned(bubble => bubble.state == BubbleState.Lightning || bubble.state == BubbleState.Firecracker || bubble.state == BubbleState.Fire);
     }
     public List<BubbleHandler> GetDropBubbles()
     {
         // Returns the bubbles that SetAllDropState or other callers marked Drop.
-        List<BubbleHandler> result = new List<BubbleHandler>();
-        for (int j = 0; j < cols; j++)
-        {
-            int emptyCount = 0;
-            for (int i = 0; i < rows; i++)
-            {
-                if (grid[i, j] == null)
-                {
-                    emptyCount++;
-                    continue;
-                }
-                else
-                {
-                    if (grid[i, j].state == BubbleState.Drop)
-                    {
-                        result.Add(grid[i, j]);
-                    }
-                }
-            }
-            if (j >= initCols && emptyCount == rows)
-                break;
-        }
-        return result;
+        return CollectScanned(bubble => bubble.state == BubbleState.Drop);
     }
 
     public List<BubbleHandler> GetMorphBubbles()
